A row of the ST section holds the withholdings operated, the credits set off, the interest and the amount paid, but it cannot say whether those figures agree. Anyone who wants to know if a row is short or overpaid has to redo the arithmetic by hand. The row should itself give the amount due, what is left to pay and whether it balances. These figures must follow the four amounts at once, and bound screens must be told when they move. Nothing new is to be stored, and a row that does not balance must still be accepted.

The row keeps four decimal amounts that belong together: RitenuteOperate, CreditiScomputo, Interessi and ImportoVersato. Each has a getter that returns its field and a setter that hands the value to SetPropertyValue, and that is all that happens. The amounts sit side by side without any member that relates them, and the header comment says that none of the values are range-checked and that the validator adds no rules. So a row whose payment does not match its withholdings looks exactly like one that does.

The relation itself is simple. What should be paid is the withholdings less the credits set off against them, plus the interest. What is left is that sum less ImportoVersato. I am taking the paid amount to include the interest, which is how I understand the ST section. That is a reading of the domain and not something the setters prove, so it probably deserves a quick check with whoever fills in the declaration. I spell the formula out in the comments so that a wrong assumption is easy to spot.

The place for this is the row and not its owner. Modello770_2022 exposes its rows through the RigheST collection, and any screen or total built on that collection would otherwise have to repeat the same subtraction, with the risk that one copy forgets the interest or the credits. Three read-only members on the row cover the need: ImportoDovuto, ImportoResiduo and VersamentoQuadrato. Each is built on the one before it, so the formula exists once and the others cannot drift from it.

I consider storing the result and reject it. A stored residual would need a new column, would be empty or zero for rows already saved, and could go stale if any amount were written by another route. A member with only a getter is not persisted by XPO, which is the same rule that the comment on ScadenzeConteggiate already relies on. The stored shape of the row therefore stays as it is, and old rows give correct figures as soon as they are loaded.

I also consider turning the relation into a validation rule, since the validator is empty. That would reject rows that are accepted today, and a partial payment or a row still being filled in is a legitimate state. The aim is to show the difference, not to forbid it. The header comment gains a sentence that says so, because a reader who finds a balance flag might otherwise assume that something enforces it.

Computing on read is enough for code that asks for the value, but not for a bound grid or form. Today SetPropertyValue announces only the property it was called for, so a cell that shows the residual would keep its old number after the user corrects the amount paid. The setters of the four amounts therefore have to announce the dependent figures too. SetPropertyValue returns whether the value really changed, so I use that result and stay silent when the same number is assigned again.

The dependencies are not identical, and I keep that distinction. RitenuteOperate, CreditiScomputo and Interessi move the amount due, and through it the residual and the flag. ImportoVersato moves only the residual and the flag, because the amount due does not depend on what was paid. Two small private methods express this, NotificaImportoDovuto and NotificaImportoResiduo, where the first ends by calling the second. Repeating the OnChanged calls in every setter would work as well, but it would be easy to miss one when the formula is next touched.

Loading needs care. XPO may assign properties through their setters while it fills an object, and announcing computed figures at that point would publish half-filled values, for instance a residual taken before the payment has arrived. Both methods therefore return at once when IsLoading is true. The getters need no such guard, since they read whatever the fields hold at the moment of the call.

Take a row with RitenuteOperate 1000, CreditiScomputo 150, Interessi 2.50 and ImportoVersato 800. At present the row gives back those four numbers and nothing more. With the new members ImportoDovuto is 852.50, ImportoResiduo is 52.50 and VersamentoQuadrato is false. If the payment is then corrected to 852.50, the setter stores it as before, and ImportoResiduo and VersamentoQuadrato are announced after it, now reading 0 and true. ImportoDovuto is not announced, and it still reads 852.50.

Negative results are left alone on purpose. With withholdings of 100, credits of 150 and the other two amounts at zero, ImportoDovuto and ImportoResiduo are both -50. Clamping to zero would make such a row look balanced and hide the very thing the user should see. An untouched row has all amounts at zero, so it counts as balanced; that follows from the arithmetic, and the comment on the flag mentions it. The comparison with zero is exact, which is safe for decimal, and I add no tolerance because a difference of one cent is still a difference.

What callers notice is limited. The four amounts keep their names, types and stored values, and assigning them works as it does now. Listeners receive extra change notifications after a real change, and the flag may be announced even when it ends up with the same value, which costs only a refresh. Grids that generate their columns automatically would probably show the new figures. If TrackedEntity records changes by property name, it still has to be checked that it tolerates names that are not persisted.

A test should pin the formula with all four amounts different from zero, so that a wrong sign on the credits or the interest cannot pass. It should cover a shortfall, an exact payment, an excess and the negative amount due. For notifications, it should record the property names raised when ImportoVersato changes and when Interessi changes, and confirm that reassigning an equal value raises nothing. A last case should save and reload an unbalanced row, to show that it is accepted and that the figures come back from the stored amounts.

@@ -4,6 +4,9 @@
  * stores a year and month, several decimal amounts, a ravvedimento flag, a note, a tribute code
  * and an optional payment date. None of these are range-checked here, and the validator adds no
  * rules. ScadenzeConteggiate is a separate, in-memory list that is not part of the persisted row.
+ * ImportoDovuto, ImportoResiduo and VersamentoQuadrato are computed from the stored amounts on
+ * every read. They are not persisted, and they enforce nothing: a row that does not balance can
+ * still be saved.
  */
 using TormeRa.Common;
 using TormeRa.Model.Fatture;
@@ -71,28 +74,44 @@
 		public decimal RitenuteOperate
 		{
 			get => _ritenuteOperate;
-			set => SetPropertyValue(nameof(RitenuteOperate), ref _ritenuteOperate, value);
+			set
+			{
+				if (SetPropertyValue(nameof(RitenuteOperate), ref _ritenuteOperate, value))
+					NotificaImportoDovuto();
+			}
 		}
 		private decimal _creditiScomputo;
 		[System.ComponentModel.DisplayName("CreditiScomputo")]
 		public decimal CreditiScomputo
 		{
 			get => _creditiScomputo;
-			set => SetPropertyValue(nameof(CreditiScomputo), ref _creditiScomputo, value);
+			set
+			{
+				if (SetPropertyValue(nameof(CreditiScomputo), ref _creditiScomputo, value))
+					NotificaImportoDovuto();
+			}
 		}
 		private decimal _importoVersato;
 		[System.ComponentModel.DisplayName("ImportoVersato")]
 		public decimal ImportoVersato
 		{
 			get => _importoVersato;
-			set => SetPropertyValue(nameof(ImportoVersato), ref _importoVersato, value);
+			set
+			{
+				if (SetPropertyValue(nameof(ImportoVersato), ref _importoVersato, value))
+					NotificaImportoResiduo();
+			}
 		}
 		private decimal _interessi;
 		[System.ComponentModel.DisplayName("Interessi")]
 		public decimal Interessi
 		{
 			get => _interessi;
-			set => SetPropertyValue(nameof(Interessi), ref _interessi, value);
+			set
+			{
+				if (SetPropertyValue(nameof(Interessi), ref _interessi, value))
+					NotificaImportoDovuto();
+			}
 		}
 		private bool _ravvedimento;
 		[System.ComponentModel.DisplayName("Ravvedimento")]
@@ -124,6 +143,51 @@
 		{
 			get => _dataVersamento;
 			set => SetPropertyValue(nameof(DataVersamento), ref _dataVersamento, value);
+		}
+
+		/// <summary>
+		/// The amount that should be paid: the withholdings less the credits set off against them,
+		/// plus the interest. It is not clamped, so credits above the withholdings can make it
+		/// negative. Having only a getter, it is not persisted.
+		/// </summary>
+		[System.ComponentModel.DisplayName("ImportoDovuto")]
+		public decimal ImportoDovuto => RitenuteOperate - CreditiScomputo + Interessi;
+
+		/// <summary>
+		/// What is left of ImportoDovuto after ImportoVersato. A positive value is a shortfall and
+		/// a negative one an excess payment. Not persisted.
+		/// </summary>
+		[System.ComponentModel.DisplayName("ImportoResiduo")]
+		public decimal ImportoResiduo => ImportoDovuto - ImportoVersato;
+
+		/// <summary>
+		/// True when nothing is missing and nothing is in excess. A row whose amounts are all zero
+		/// counts as balanced too. Not persisted.
+		/// </summary>
+		[System.ComponentModel.DisplayName("VersamentoQuadrato")]
+		public bool VersamentoQuadrato => ImportoResiduo == 0m;
+
+		/// <summary>
+		/// Announces a new amount due, and with it the figures that depend on it.
+		/// </summary>
+		private void NotificaImportoDovuto()
+		{
+			// While XPO fills the row the amounts are incomplete, so nothing is announced.
+			if (IsLoading)
+				return;
+			OnChanged(nameof(ImportoDovuto));
+			NotificaImportoResiduo();
+		}
+
+		/// <summary>
+		/// Announces the figures that depend on the amount paid.
+		/// </summary>
+		private void NotificaImportoResiduo()
+		{
+			if (IsLoading)
+				return;
+			OnChanged(nameof(ImportoResiduo));
+			OnChanged(nameof(VersamentoQuadrato));
 		}
 
 		/// <summary>
